When the tile has no credential or events sink attached, SetStatus stores nothing at all. The new message is lost, and so is a cleared one. SetVisibility behaves differently: it always records the new field state so the UI can pick it up later.

So a screen switched without a sink can show Status1 or Status2 with stale or empty text, and ClearStatus leaves an old error in place. The stored text of each matching field should always hold the latest message, with or without a sink. The UI should still be notified only when both the credential and the events sink are present.

SetStatus picks out every field whose ControlType matches, copies the matches with ToList, and walks them with ForEach. Inside the loop, the assignment to x.Value and the two UI calls all sit under one condition: cpc and events must both be non-null. When either is null, the method logs the field it found and changes nothing. Its own summary admits this ("Without cpc and events, the stored Value is not changed either"). The ClearStatus summary says the same thing from the other side: without a credential and events sink it changes nothing.

SetVisibility handles the same situation differently. It always assigns fields[i].State and only guards the events.SetFieldState call. Its comment says that with no events sink the stored State changes and the UI picks it up when it next reads the fields. SetView calls the two methods back to back, so a sinkless call leaves the tile half-updated: the new visibility is stored, but the text that belongs with it is not.

Take SetView(ScreenView.NonFederatedLocalAccount, null, null) on a freshly initialized view. Today Status1 becomes CPFS_DISPLAY_IN_SELECTED_TILE but its Value stays "", the text Initialize gave it. Status2 is also made visible, and it only looks right because Initialize happened to seed it with the same description text. The comment in that case promises the opposite: the labels are set before being shown so they never appear with stale text. After the fix, Status1 holds Language.MELNOBEXPinSetup and Status2 holds Language.MELNOBEXPinDescription, whether or not a sink is attached.

ClearStatus has the same gap. If the error field holds some earlier message and ClearStatus is called with null arguments, the stored Value keeps that message today. After the fix it becomes "".

The fix is to split SetStatus into two passes over the same copied list of matches. The first pass always writes x.Value = message and keeps the existing "found field" log line. Then, if cpc or events is null, the method returns. Otherwise a second pass logs the message and calls cpc.SetStringValue and events.SetFieldString, as the code does today.

I considered dropping only the null condition around x.Value inside the existing loop. That would fix the sinkless case, but it would keep a second weakness. When a UI call throws partway through, the catch ends the loop, and later matches keep their old stored text even though the caller asked for the new one. Storing every value before any COM call means an exception can only leave the drawn text behind; the stored state is already complete. I update the catch comment to say exactly that.

I also considered calling cpc.SetStringValue whenever cpc alone is present. I keep the original pairing instead, because the file's header promises that UI notification needs both objects. Changing that would change behaviour for callers I have not checked.

Several comments need adjusting: the ClearStatus and SetStatus summaries, the matching comment inside SetStatus, and the catch comment. The Status1 note in Initialize and the NonFederatedLocalAccount comment in SetView now hold without a sink, and I say so in both. The header line about notifying the UI only when both are non-null stays true.

For callers with a live sink nothing changes: the same fields get the same text, and the same SetStringValue and SetFieldString calls happen in the same order. The provider's own call, SetView(LoginWelcome, null, null, string.Empty), writes "" to the error field, which already held "" from Initialize, so that caller sees no difference. A test can build a view, call Initialize, call SetView(NonFederatedLocalAccount, null, null), and assert that the Status1 field's Value equals Language.MELNOBEXPinSetup. A second test can check that ClearStatus(null, null) after SetStatus(null, null, "x") leaves the error field at "".

@@ -105,7 +105,7 @@
                 },
             });
             // Gets ID 4. It starts hidden with empty text. Every view that shows Status1 writes
-            // its text first.
+            // its text first, and the text is stored even when no events sink is attached.
             AddField(new ElementDescriptor()
             {
                 ControlType = ControlType.Status1,
@@ -280,7 +280,8 @@
 
                 case ScreenView.NonFederatedLocalAccount:
                     // Status1 and Status2 are set before they are made visible, so they do not
-                    // first appear with stale text.
+                    // first appear with stale text. This holds without an events sink too,
+                    // because SetStatus always stores the text.
                     SetStatus(cpc: cpc, events: events, message: Language.MELNOBEXPinSetup, controlType: ControlType.Status1);
                     SetStatus(cpc: cpc, events: events, message: Language.MELNOBEXPinDescription, controlType: ControlType.Status2);
                     // Shows fields 4, 5, 7, 8, 9, 10 and 11. Fields 3 and 6 are hidden, so there
@@ -351,7 +352,7 @@
 
         /// <summary>
         /// Same as SetStatus with an empty message on the error field. Without a credential and
-        /// events sink it changes nothing.
+        /// events sink it still clears the stored text, but the UI is not notified.
         /// </summary>
         public override void ClearStatus(Interop.ICredentialProviderCredential cpc, Interop.ICredentialProviderCredentialEvents events)
         {
@@ -359,36 +360,47 @@
         }
 
         /// <summary>
-        /// Writes the message to every field of the given type. Without cpc and events, the stored
-        /// Value is not changed either.
+        /// Writes the message to every field of the given type. The stored Value is always
+        /// updated; the UI is only notified when both cpc and events are non-null.
         /// </summary>
         public void SetStatus(Interop.ICredentialProviderCredential cpc, Interop.ICredentialProviderCredentialEvents events, string message, ControlType controlType = ControlType.Error)
         {
             Logger.Write("");
             try
             {
-                // Matches are copied with ToList before ForEach. With the fields from Initialize,
-                // each ControlType used by SetView matches one field; Error, for example, matches
-                // only field 11.
-                fields.Where(x => x.ControlType == controlType).ToList().ForEach(x =>
+                // Matches are copied with ToList so the stored text and the UI updates work on
+                // the same set. With the fields from Initialize, each ControlType used by SetView
+                // matches one field; Error, for example, matches only field 11.
+                var matches = fields.Where(x => x.ControlType == controlType).ToList();
+
+                // The stored Value is written for every match first, with or without an events
+                // sink, so the UI reads the current text when it next reads the fields. This
+                // mirrors SetVisibility, which always stores the new State.
+                matches.ForEach(x =>
                 {
                     Logger.Write($"found field: {x.Descriptor.dwFieldID} matching error view type");
-                    if (cpc != null && events != null)
-                    {
-                        x.Value = message;
-                        Logger.Write("setting error message: " + message);
-                        // The value is written through the credential's own SetStringValue, then
-                        // sent to the events sink with the same field ID so the drawn text
-                        // follows.
-                        cpc.SetStringValue(x.Descriptor.dwFieldID, message);
-                        events.SetFieldString(cpc, x.Descriptor.dwFieldID, message);
-                    }
+                    x.Value = message;
                 });
+
+                if (cpc == null || events == null)
+                {
+                    return;
+                }
+
+                matches.ForEach(x =>
+                {
+                    Logger.Write("setting error message: " + message);
+                    // The value is written through the credential's own SetStringValue, then
+                    // sent to the events sink with the same field ID so the drawn text
+                    // follows.
+                    cpc.SetStringValue(x.Descriptor.dwFieldID, message);
+                    events.SetFieldString(cpc, x.Descriptor.dwFieldID, message);
+                });
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so any remaining matches keep their old text while
-                // earlier ones are already updated.
+                // An exception ends the notifications, so later matches may still be drawn with
+                // their old text, although every stored Value already holds the new message.
                 Logger.Write(ex.ToString());
             }
         }
